The Outbox tests crash with a file-not-found error when the trace log does not exist yet, for example on a clean machine or when nothing has been logged before the first check. They should then treat the log as empty and start reading from its beginning.

StartTrace turns on trace logging and flushes the cached debug messages. It then returns `new FileInfo(TracePath).Length` as the byte offset where later messages begin. TraceSince flushes again, reads every byte of the file with `File.ReadAllBytes` and decodes from that offset. Both helpers assume the trace file already exists. On a fresh AppData directory, flushing an empty cache probably creates no file. `FileInfo.Length` then throws FileNotFoundException, so StartsOutboxProcessor and the Outlook 2007 Outbox test fail before they check anything. Whether they fail depends on which test ran first and what it logged, so the tests depend on run order.

The offset should mean "where new output begins". If there is no file, that position is 0, because the first message will create the file and start at its beginning. So StartTrace returns 0 when `FileInfo.Exists` is false. The length it returns otherwise is unchanged. TraceSince needs a matching guard. If the file still does not exist after the flush, nothing has been logged, so nothing has been logged since start, and the answer is an empty string. For StartsOutboxProcessor an empty trace correctly means the processor did not report that it will run. I considered creating an empty file in StartTrace instead. That would write to the trace location from the test, and the logger would then append to a file it did not create. Reading the missing file as empty touches nothing.

Example: with no trace file and an empty cache, StartTrace now throws from `FileInfo.Length`. With the change it returns 0. The add-in then logs "The OutboxBackgroundProcessor will run", which creates the file, and TraceSince decodes the file from byte 0 and finds the message, so the Outlook 12 case passes. In the "false" case nothing may be logged at all. TraceSince then returns an empty string and StartsOutboxProcessor returns false instead of throwing.

When the file already exists, both helpers behave exactly as before. The offset is still the byte length, and decoding still starts at that byte. No assertion changes. Only the missing-file case now gets an answer instead of an exception.

@@ -181,12 +181,20 @@
             LoggingUtil.SetUpLogging(CustomerConfiguredLogType.Trace, 10, int.MaxValue);
             LoggingUtil.WriteCachedDebugLogsToTraceFile(null);
             // The file length after flushing is a byte offset; anything logged later starts there.
-            return new FileInfo(TracePath).Length;
+            // If nothing has been written yet, the file does not exist and later messages start at
+            // the beginning of the file that logging creates.
+            var trace = new FileInfo(TracePath);
+            return trace.Exists ? trace.Length : 0;
         }
 
         private static string TraceSince(long start)
         {
             LoggingUtil.WriteCachedDebugLogsToTraceFile(null);
+            if (!File.Exists(TracePath))
+            {
+                // Nothing has been logged at all, so nothing has been logged since start either.
+                return string.Empty;
+            }
             byte[] bytes = File.ReadAllBytes(TracePath);
             // Decodes bytes from the offset because FileInfo.Length counts bytes, not characters.
             return Encoding.UTF8.GetString(bytes, (int)start, bytes.Length - (int)start);
